The SQLBase print adapter always delivers the complete result set. If a long serial print has to be repeated only partly, for example after a paper jam, or if someone wants a short test print, everything has to be printed again. A caller should be able to choose the record number to start at, counted from 1, and how many records to deliver at most. The reported record count must match what is then delivered. Start numbers below 1 and negative limits should be rejected. If nothing is chosen, everything is printed as today.

The adapter has one mode today: `Open` executes the main query and leaves the reader before the first row, and each `Read` moves on by one row until the reader has no more. `ReadCount` returns the converted result of the count query as it is. Nothing between these steps lets a caller say that only part of the rows is wanted, so reprinting the tail of a long run means printing the whole run.

I want two settings on the adapter, a first record and a maximum number of records. `FirstRecord` counts from 1, because that is how a person reads a stack of printed forms, and it starts out as 1. `MaxRecords` starts out as 0, which means no limit. With these starting values the adapter must act exactly as it does now, and that is the first condition I hold the change to.

I make them properties and leave the constructor alone. The program creates the adapter as `new SQLBase(runtimeConfig, null)` in the data model and in the print code, and both places must go on compiling and receiving every record. More constructor arguments would put two bare integers next to a `null` and read badly. The price is that a caller needs the variable as `SQLBase` to set a range. If it is held as the abstract base type, which is probably the case, the range has to be set before the assignment.

The obvious alternative is to put the range into the SQL text. I decide against it. The main query comes from `BuildPrintSql`, which is probably shared with other adapters through the base class, so a row restriction in SQLBase syntax has no business there. Wrapping the finished text here would mean altering a statement whose shape this class does not control. Moving the reader forward needs no knowledge of the query at all, and it costs only the fetching of the skipped rows.

The skipping belongs in `Open`, directly after `ExecuteReader`. At that point the reader is fresh, and once `Open` returns the next row is the first one wanted, so `Read` needs no special case for its first call. The loop in `SkipToFirstRecord` calls only `reader.Read()` and builds no print values. Whatever else `Read` does for a delivered row, such as filling the supplements it clears at the start, is therefore not done for rows that nobody prints.

The upper limit belongs in `Read`. It needs a counter of delivered records, `recordsRead`, which goes up only after the reader has actually produced a row. The limit has to be tested before `reader.Read()` in the condition, so that reaching it does not fetch one more row for nothing. `Open` sets the counter back to 0, because otherwise a second `Open` on the same adapter would begin with the limit already used up.

When the limit is reached, `Read` takes the same way out as at the end of the data. Both collections are cleared at the top of the method, before the reader is consulted, so no values of the previous record are left over, and the comment there already ties the false result to that. I only widen its wording so that it speaks of the print range, and I do the same for the return description, which would otherwise be wrong while the reader still has rows.

`ReadCount` has to follow the range as well. A caller that uses the count for progress or page totals would otherwise expect more records than arrive. The calculation is small: take away the records before the first one, never go below zero, then apply the limit if there is one. I put it into `CountInRange`, next to the two properties, so the rule stands in one place. The logged line count is then also the number inside the range, which is the number that matters for the run.

Take a result of 500 rows with `FirstRecord` at 200 and `MaxRecords` at 50. Under the present lines `ReadCount` gives 500 and the reader delivers rows 1 to 500. Under the new ones 199 rows are skipped, 301 remain, the limit makes that 50, and `Read` delivers rows 200 to 249. With `FirstRecord` at 480 and the same limit, 21 rows remain, so the count is 21 and the run ends at row 500 because the reader is finished before the limit is.

A start beyond the end is not an error in my view. With 500 rows and `FirstRecord` at 600 the skip loop stops as soon as the reader reports no row, the count is 0, and `Read` asks the reader once more and should again get false. The valid start numbers depend on data that the caller may not have counted yet, so an empty range is the honest answer. A start below 1 or a negative limit is wrong whatever the data holds, so the setters throw `ArgumentOutOfRangeException` at once and keep the old value.

Two limits of this approach remain. The range goes by position, so repeating a part gives the same records only if the query sorts its rows in a fixed way and the data has not changed in between; whether `BuildPrintSql` always orders them still has to be checked. Also, `FirstRecord` takes effect in `Open`, while `MaxRecords` is looked at on every `Read`. Changing them in the middle of a run would give a mixed result, so the descriptions say to set both before `ReadCount` and `Open`.

A test should pin down the untouched adapter first: full count, all rows. Then come a range in the middle, a range that runs over the end, a start beyond the end, and a start with no limit, each time comparing `ReadCount` with the number of successful `Read` calls. Another case should open the same adapter twice with a limit and expect the same records both times, which guards the counter reset. Finally, 0 for `FirstRecord` and -1 for `MaxRecords` must throw, while 0 for `MaxRecords` must be accepted.

@@ -28,6 +28,14 @@
         private Gupta.SQLBase.Data.SQLBaseDataReader reader = null;
 
         /// <summary>
+        /// Print range: number of the first record (counted from 1) and maximum number of records,
+        /// where 0 means no limit. recordsRead counts the records delivered since the last Open.
+        /// </summary>
+        private int firstRecord = 1;
+        private int maxRecords = 0;
+        private int recordsRead = 0;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="runtimeConfig">zu verwendente Konfigurtion</param>
@@ -42,7 +50,46 @@
         }
 
         /// <summary>
-        /// Datensätze im Ergebnisset ermitteln
+        /// Nummer des ersten zu druckenden Datensatzes, gezählt ab 1. Vor ReadCount und Open setzen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> wird geworfen falls der Wert kleiner als 1 ist </exception>
+        public int FirstRecord
+        {
+            get { return firstRecord; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                firstRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximale Anzahl der zu druckenden Datensätze, 0 für unbegrenzt. Vor ReadCount und Open setzen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> wird geworfen falls der Wert negativ ist </exception>
+        public int MaxRecords
+        {
+            get { return maxRecords; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Datensätze, die vom gesamten Ergebnisset im Druckbereich liegen
+        /// </summary>
+        /// <param name="total"> Anzahl aller Datensätze</param>
+        /// <returns> Anzahl der Datensätze im Druckbereich</returns>
+        private int CountInRange(int total)
+        {
+            int remaining = Math.Max(0, total - (firstRecord - 1));
+            return (maxRecords > 0) ? Math.Min(remaining, maxRecords) : remaining;
+        }
+
+        /// <summary>
+        /// Datensätze im Ergebnisset ermitteln, soweit sie im Druckbereich liegen
         /// </summary>
         /// <returns> Anzahl der gefundenen Datensätzr</returns>
         /// <exception cref="TPREditRuntimeException"> wird geworfen falls ein Fehler beim Lesen des TPR auftritt </exception>
@@ -73,7 +120,7 @@
                 sqlbCommand.CommandText = countQuery;
 
                 // The provider may return the count as a long or decimal, so it is converted.
-                count = Convert.ToInt32(sqlbCommand.ExecuteScalar());
+                count = CountInRange(Convert.ToInt32(sqlbCommand.ExecuteScalar()));
                 sqlbCommand.Dispose();
             }
 
@@ -127,9 +174,29 @@
                 command.CommandText = query;
 
                 reader = command.ExecuteReader();
+
+                recordsRead = 0;
+                SkipToFirstRecord();
             }
 
             LOGGER.InfoFormat("Adapter geöffnet für: {0}", runtimeConfig.GetSQLBaseConnect());
+        }
+
+
+        /// <summary>
+        /// Datensätze vor dem Druckbereich überspringen, ohne ihre Werte zu lesen
+        /// </summary>
+        private void SkipToFirstRecord()
+        {
+            int skipped = 0;
+
+            // Stops early when the result set has fewer rows than are to be skipped.
+            while ((skipped < firstRecord - 1) && reader.Read())
+            {
+                skipped++;
+            }
+
+            LOGGER.DebugFormat("Datensätze übersprungen: {0}", skipped);
         }
 
 
@@ -161,19 +228,22 @@
         /// <summary>
         /// der nächste Datenatz
         /// </summary>
-        /// <returns> true wenn es einen Datensatz gibt sonst false </returns>
+        /// <returns> true wenn es im Druckbereich einen weiteren Datensatz gibt sonst false </returns>
         /// <exception cref="TPREditRuntimeException"> wird geworfen falls ein Fehler beim Lesen des TPR auftritt </exception>
         public override bool Read()
         {
-            // Both collections are cleared first, so after the last row Read returns false with no
-            // leftover values or supplements.
+            // Both collections are cleared first, so after the last row of the print range Read
+            // returns false with no leftover values or supplements.
             this.printValues.Clear();
             this.supplements.Clear();
 
             if (reader != null)
             {
-                if (reader.Read())
+                // The limit is tested first, so no row beyond the print range is fetched.
+                if (((maxRecords == 0) || (recordsRead < maxRecords)) && reader.Read())
                 {
+                    recordsRead++;
+
                     LOGGER.DebugFormat("Datensatz lesen für: {0}", runtimeConfig.GetSQLBaseConnect());
 
                     for (int i = 0; i < reader.FieldCount; i++)
